A panel row gives no feedback on its own sync and cancel commands. After the user starts an immediate sync, the row looks unchanged until the first progress value arrives. After a cancel, it still shows the last progress value as if the sync were continuing. Rows should tell views whether a sync is idle, requested, running or being cancelled, and whether starting or cancelling one makes sense right now, with change notifications for all of this. A request that fails must not leave the row stuck as requested. `CanSyncImmediately`, `EditLevelSyncProgress` and both commands must keep their current meaning.

The row already has a command to sync at once and a command to cancel, but what it exposes comes only from the services. `CanSyncImmediately` is true exactly when `EditAvailableOffline` is `Pending`, and `EditLevelSyncProgress` is whatever number or null was last assigned to it. Neither property records that the user has just asked for something.

That leaves two silent intervals. `DoSyncImmediately` connects the live state and returns the task from `SetAvailableOffline`, and nothing on the row changes unless a service emits something. `DoCancelSyncEdit` calls `CancelEditSyncProcess` and then ends, so the old progress value stays in place until a new one arrives. A view bound to these properties cannot acknowledge either click.

Take a row whose state is `Pending` and whose progress is null. The user runs the sync command. With the present code, `CanSyncImmediately` is still true and the progress is still null while the task runs, which is the same picture as before the click. With the new code, `SyncActivity` goes from `None` to `Requested` and `CanStartSync` goes from true to false. If a progress of 0 then arrives, the activity becomes `Running` and `CanCancelSync` becomes true.

The second case is a row at progress 40 when the user cancels. Today the row reads 40 before and after the command, until the service reports otherwise. In the new code it still reads 40, but `SyncActivity` is `Cancelling` and `CanCancelSync` is false. When null arrives, the activity returns to `None`, provided no sync request is still open.

I prefer one enum to several independent booleans, because the four situations exclude each other and a view can then switch on a single value. The two availability properties are derived from it. Underneath I need only two private flags, one for an open sync request and one for an open cancel, and `UpdateSyncActivity` combines them with the progress. Progress takes precedence: a row with a progress value is either running or cancelling, whatever the request flag says.

The tempting shortcut is to make `CanSyncImmediately` itself false while a request is open. I decide against it because its comment promises that it is true only in the `Pending` state, and existing bindings probably rely on that plain meaning. `CanStartSync` is the stricter question and sits beside it. Since it depends on both the offline state and the activity, both setters have to raise its notification.

The request flag has to follow the lifetime of the service call. That makes `DoSyncImmediately` an async method which sets the flag, awaits `SetAvailableOffline` and clears the flag in a `finally` block. A failed call therefore takes the row out of `Requested`, and the exception still travels through the returned task. If the service throws before it returns a task, that exception now also arrives through the task rather than directly, which should make no difference to `AsyncCommand` if it awaits the delegate, as it probably does.

Without an offline service, the method still connects the live state and then finishes successfully, as it does now. It sets no flag in that case, because nothing has been asked of anyone. The cancel method gets the same treatment when the sync service is missing.

For the cancel flag, the order matters. I set it after `CancelEditSyncProcess` returns, and only if a progress value is still present. If the service reports null synchronously during the call, there is nothing left to wait for and the row never shows `Cancelling`. If the call throws, the flag is not touched. Cancelling a row that has no progress leaves the activity alone, so a request that is still open keeps showing as `Requested`.

Stale flags are the main risk, so the progress setter clears them when progress starts or ends, meaning when the value moves between null and a number. Either move settles a cancel, and only the start settles a sync request. A change from 40 to 41 is neither, so an open cancel survives late progress reports. Clearing the cancel flag at the start as well means that a flag left over from a badly timed callback cannot make the next sync look cancelled.

Running the sync command while a cancel is open deserves a decision too. I let the newer wish win: the cancel flag is dropped and the request flag is set. The row shows `Running` while the old progress lasts, `Requested` if that progress ends before the service call does, and `Running` again once new progress starts. Two overlapping runs of the sync command share one flag, so the first to finish clears it. Whether `AsyncCommand` prevents that overlap still has to be checked, but the worst result is a `Requested` that ends early.

In the progress setter, I update the activity after the field is assigned and before the `EditLevelSyncProgress` notification goes out. A handler for either property then reads values that belong together. `SyncActivity` raises its notifications only when its value differs, so ordinary progress ticks add no extra traffic for views.

`CustomerEditRowViewModel`, `DeletedEditRowViewModel` and `SourceEditRowViewModel` all derive from this base class, so they inherit the new properties without any change of their own. No existing member changes its name or type, and the constructors keep their signatures. A row that starts with a progress value reaches `Running` through the same setter, so initialisation needs no special handling. The comment at the top of the file should also mention the combined activity.

Tests should hold the service task open and check `Requested`, then complete it and expect `None`, and repeat this with a task that fails. They should also run a cancel at progress 40, send 41 and expect `Cancelling`, then send null and expect `None`. A service that emits null inside the cancel call should never produce `Cancelling`. Finally, a test should confirm that `CanSyncImmediately` remains true during a request while the state is `Pending`, even though `CanStartSync` is false.

@@ -4,7 +4,8 @@
  * values once from the sync and offline services. It subscribes to their observables only when the
  * edit is offline-related or already syncing, or when the user runs the sync or cancel command.
  * Those subscriptions live in Disposables and end on Dispose. Auto-save, unseen and message-stats
- * flags are not tracked here; callers push them in through the Update methods.
+ * flags are not tracked here; callers push them in through the Update methods. SyncActivity combines
+ * the sync progress with the sync and cancel requests made through the row's own commands.
  */
 using Pelberia.Client;
 using Pelberia.Data;
@@ -23,6 +24,33 @@
 
 namespace Pelberia.Editor.ViewModel.Panels
 {
+    /// <summary>
+    /// What a row knows about the sync of its edit, including requests the service has not
+    /// answered yet.
+    /// </summary>
+    public enum EditRowSyncActivity
+    {
+        /// <summary>
+        /// No sync is running and none was requested through the row.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The row asked for a sync, and no progress has been reported yet.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// The sync service reports progress for the edit.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The row asked to cancel the sync, and its progress has not ended yet.
+        /// </summary>
+        Cancelling
+    }
+
     public abstract class EditRowBaseViewModel : RowBaseViewModel<CustomerEditState>, IOrdered, IDisposable
     {
         private readonly IEditLevelSyncService _editLevelSyncService;
@@ -33,6 +61,15 @@
         /// observables at most once.
         /// </summary>
         private bool _liveStateSubscriptionsConnected;
+        /// <summary>
+        /// Set while a sync requested through the row waits for its first progress or for the
+        /// service call to end.
+        /// </summary>
+        private bool _isSyncRequested;
+        /// <summary>
+        /// Set when the row cancelled a running sync whose progress has not ended yet.
+        /// </summary>
+        private bool _isSyncCancelRequested;
 
         public override string Id => Model.Data.Id;
         /// <summary>
@@ -89,9 +126,10 @@
                 {
                     _editAvailableOffline = value;
                     RaisePropertyChanged(nameof(EditAvailableOffline));
-                    // CanSyncImmediately is derived from this state, so its notification is raised
-                    // together with it.
+                    // CanSyncImmediately and CanStartSync are derived from this state, so their
+                    // notifications are raised together with it.
                     RaisePropertyChanged(nameof(CanSyncImmediately));
+                    RaisePropertyChanged(nameof(CanStartSync));
                 }
             }
         }
@@ -100,6 +138,37 @@
         /// True only in the Pending state, e.g. false once the edit is NotAvailableOffline.
         /// </summary>
         public bool CanSyncImmediately => EditAvailableOffline == EditAvailableOfflineState.Pending;
+
+        EditRowSyncActivity _syncActivity;
+        /// <summary>
+        /// Changes as soon as the user runs the sync or cancel command, before the services report
+        /// anything.
+        /// </summary>
+        public EditRowSyncActivity SyncActivity
+        {
+            get => _syncActivity;
+            private set
+            {
+                if (_syncActivity != value)
+                {
+                    _syncActivity = value;
+                    RaisePropertyChanged(nameof(SyncActivity));
+                    RaisePropertyChanged(nameof(CanStartSync));
+                    RaisePropertyChanged(nameof(CanCancelSync));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stricter than CanSyncImmediately: also false while a sync is requested, running or
+        /// being cancelled.
+        /// </summary>
+        public bool CanStartSync => CanSyncImmediately && SyncActivity == EditRowSyncActivity.None;
+
+        /// <summary>
+        /// True only while a sync reports progress and the row has not cancelled it yet.
+        /// </summary>
+        public bool CanCancelSync => SyncActivity == EditRowSyncActivity.Running;
 
         public ICommand SyncImmediatelyCommand { get; }
 
@@ -113,7 +182,20 @@
             {
                 if (_editLevelSyncProgress != value)
                 {
+                    // Progress that starts or ends settles an open cancel; a plain progress step
+                    // does not.
+                    if (_editLevelSyncProgress.HasValue != value.HasValue)
+                    {
+                        _isSyncCancelRequested = false;
+                        if (value.HasValue)
+                        {
+                            _isSyncRequested = false;
+                        }
+                    }
+
                     _editLevelSyncProgress = value;
+                    // Updated before the notification, so handlers read a matching SyncActivity.
+                    UpdateSyncActivity();
                     RaisePropertyChanged(nameof(EditLevelSyncProgress));
                 }
             }
@@ -269,15 +351,54 @@
         {
             // Connects first so the row sees the state changes the cancel causes.
             EnsureEditLiveStateSubscriptions();
-            _editLevelSyncService?.CancelEditSyncProcess(EditId);
-        }
-
-        private Task DoSyncImmediately()
+            if (_editLevelSyncService == null)
+            {
+                return;
+            }
+
+            _editLevelSyncService.CancelEditSyncProcess(EditId);
+            // The service may have ended the progress during the call; then there is nothing left
+            // to wait for.
+            _isSyncCancelRequested = EditLevelSyncProgress.HasValue;
+            UpdateSyncActivity();
+        }
+
+        private async Task DoSyncImmediately()
         {
             EnsureEditLiveStateSubscriptions();
-            // Returns a completed task when no offline service exists, so the async command always
-            // has something to await.
-            return _editAvailableOfflineService?.SetAvailableOffline(new[] { EditId }) ?? Task.CompletedTask;
+            // Without an offline service nothing is requested and the command simply completes.
+            if (_editAvailableOfflineService == null)
+            {
+                return;
+            }
+
+            // A new request replaces a cancel that is still open.
+            _isSyncCancelRequested = false;
+            _isSyncRequested = true;
+            UpdateSyncActivity();
+            try
+            {
+                await _editAvailableOfflineService.SetAvailableOffline(new[] { EditId });
+            }
+            finally
+            {
+                // Also reached when the call fails, so the row does not stay in Requested.
+                _isSyncRequested = false;
+                UpdateSyncActivity();
+            }
+        }
+
+        private void UpdateSyncActivity()
+        {
+            // Reported progress outranks an open request.
+            if (EditLevelSyncProgress.HasValue)
+            {
+                SyncActivity = _isSyncCancelRequested ? EditRowSyncActivity.Cancelling : EditRowSyncActivity.Running;
+            }
+            else
+            {
+                SyncActivity = _isSyncRequested ? EditRowSyncActivity.Requested : EditRowSyncActivity.None;
+            }
         }
 
         public virtual void OnEditChanged(CustomerEditState model)
